A timestamp request can ask for more samples than its mapped timestamps can supply from the start of the range. Today that request fails with an ArgumentException, even when some mapped timestamps do fall inside the range, so the data near the end of a mapping cannot be read.

Such a request should return the samples that exist, in a result shorter than the requested sample count. If no mapped timestamp is left at or after the start, the pipeline should add no result and report the request as not handled. Requests whose mapped timestamps cover the full count must behave as they do now.

The weak spot is the copy in PopulateTimestampsForRequest. It finds an offset into the request's mapped timestamps and then calls Array.Copy with request.DataRange.SampleCount as the length. Nothing compares that count with how many timestamps remain after the offset. The comment above the call says as much: too few remaining timestamps means an ArgumentException.

A small example shows it. Take mapped timestamps 100, 200, 300, a start of 200 and a sample count of 2. The search returns index 1, two entries remain, and 200 and 300 are copied. Raise the count to 4 and the offset is still 1, but the copy now wants four entries where only two exist, so it throws. The caller loses 200 and 300 as well, although both are perfectly good.

This matters because a fixed-length list of mapped timestamps has an end, and a range that runs up to or past that end is an ordinary thing to ask for. Whoever makes the request would have to know the exact number of remaining entries in advance to avoid the failure, and that means repeating the search this method already does.

The obvious one-line cure is to clamp the copy length and leave everything else alone. I reject it because the buffer is allocated from length before the copy runs. In the example, a buffer of four slots would receive 200 and 300, and the last two slots would keep whatever the allocation leaves there, most likely zero. Those slots would probably then be sampled as real timestamps, so the result would end with values from the wrong time. That is worse than an exception, since nobody would notice it.

Padding the tail is the other candidate, either by repeating the last mapped timestamp or by stepping on with the sample interval. It would keep the sample count constant, but it invents points that the mapping never contained. These timestamps come from a mapping, so even spacing cannot be assumed. A shorter result is the honest answer.

So the usable count has to be known before the buffer is allocated. I move the search into FindMappedTimestampWindow, which returns both the offset and the number of timestamps that can be copied from there. GetNextData calls it right after it recognises a timestamp request, sets length from the window, and only then reaches the allocation. PopulateTimestampsForRequest receives the same window and does nothing but copy, so the buffer size and the copy length cannot disagree.

With the new lines, the example with a count of 4 gives an offset of 1 and a remainder of 2. The smaller of 4 and 2 is 2, the buffer gets two slots, and 200 and 300 fill them. With a start of 250 the search misses and returns -3, whose complement is index 2. One entry remains, so the buffer holds just 300.

A start of 400 is the case with nothing left. The search returns -4, the complement is 3, which equals the array length, and the remainder is 0. Reading with an empty buffer would produce an empty result that claims the request was handled. I return null from GetNextData instead. MakeDataRequest already turns a null into false without touching the results list, and the comment in Process already describes false as leaving room for a later pipeline. Whether a later pipeline does anything useful with such a request still has to be checked, but this is the contract these methods already state.

A sample count of zero needs care. Today it copies nothing and raises no complaint here, and it should not start to count as unhandled. The null return therefore requires length to be above zero as well as an empty window. A request for zero samples continues with a buffer of zero slots, as before. A negative count stays negative through Math.Min and reaches the same allocation call, so I add no new handling for it.

The rule for a start of zero or less stays: the window begins at index 0 with no search. What changes is that the count is limited there too. With the same three timestamps, a start of 0 and a count of 5, the present copy throws, and the new window covers all three. An empty list of mapped timestamps falls out of the same arithmetic, with a remainder of 0 and no result.

For a request that is fully covered, the minimum is the sample count itself. The offset comes from the same binary search over the same array, the buffer has the same size, and the same entries are copied. The search still relies on ascending timestamps, so I carry that remark over to the new method. The axis mapping branches do not use the window at all, and for them length remains the range's sample count.

The window is a tiny private struct with an offset and a count. The composite pipeline already uses SlaveMappedTimestampInfo to hold a buffer, an offset and a number of samples, and I considered borrowing it. It belongs to the composite pipeline's post processing, though, and it would drag a buffer reference along that I do not need. The struct stays inside the pipeline class, no constructor changes, and the factory that builds this pipeline with a mapping provider and a logger is unaffected.

One consequence deserves to be stated for consumers. The range is not rewritten, so the request that goes with a result probably still shows the full sample count while the values are fewer. Code that loops up to the range's count instead of the length of the values would overrun on a short result. Until now those requests never produced a result at all, so no working case gets worse, but the consumers of timestamp results are worth a look. I put this in the comment on GetNextData because it is the part of the behaviour that is easiest to miss.

Tests should pin down the boundary with mapped timestamps 100, 200, 300. A start of 200 with a count of 2 must sample 200 and 300, and a count of 4 must sample the same two without throwing. A start of 250 with a count of 2 must sample only 300. A start of 400 with a count of 1 must make Process return false and leave the list as it was, while a count of 0 must not take that path. A request without mapped timestamps should also be checked to still get a buffer of the full sample count.

@@ -5,6 +5,8 @@
  * picks a timestamp or plain request type, runs GetNextData and adds the result to the caller's
  * list. GetNextData takes timestamps from the request's own mapped timestamps, else from its axis
  * mapping, else from the default x-axis mapping, and reads values under a lock on the data access.
+ * A timestamp request whose mapped timestamps end early gives a shorter result, and one with no
+ * mapped timestamp left at or after the start of its range gives no result.
  * SlaveMappedTimestampInfo only holds a timestamp buffer, an offset into it and a sample count.
  */
 using RENVINIX.Atlas.Api;
@@ -46,7 +48,8 @@
                 return false;
 
             // If MakeDataRequest reports no result, Process returns false so a later pipeline may
-            // try, and the results list is left as it was.
+            // try, and the results list is left as it was. This happens when a timestamp request
+            // has no mapped timestamp left at or after the start of its range.
             if (request.AxisMappingInstance == null || request.AxisMappingInstance.MappingName == "Time")
             {
                 if (!MakeDataRequest(request, request.DataRange, parameterController, results))
@@ -59,8 +62,11 @@
         }
 
         /// <summary>
-        /// The range's sample count sizes the timestamp buffer, so every timestamp source below
-        /// fills exactly that many slots.
+        /// Reads the values for one request. The range's sample count sizes the timestamp buffer,
+        /// and an axis mapping fills exactly that many slots. A timestamp request whose mapped
+        /// timestamps end early gets a smaller buffer, so its result holds fewer samples than the
+        /// range asks for; the range itself is not changed. Returns null if samples are wanted but
+        /// no mapped timestamp is left at or after the start of the range.
         /// </summary>
         private IDataResult GetNextData(IDataRequest request)
         {
@@ -71,13 +77,27 @@
             var loadUnmannedSegments = request.Flags.HasBitFlag(DataRequestFlags.LoadUnmannedSegments);
             var mode = request.SampleMode;
             var request2 = request as ITimestampDataRequest;
+            var window = default(MappedTimestampWindow);
+            if (request2 != null)
+            {
+                window = FindMappedTimestampWindow(request2);
+
+                // Samples are wanted, but the mapped timestamps end before the range starts.
+                if (window.Count == 0 && length > 0)
+                    return null;
+
+                // The buffer must not be larger than the window, or the slots left over would be
+                // sampled as if they held real timestamps.
+                length = window.Count;
+            }
+
             var timestamps = new TimestampValuesBase();
             timestamps.AllocTimestampAndValues(length);
             // Order of precedence: explicit mapped timestamps on a timestamp request win over the
             // request's axis mapping, which wins over the provider's default mapping.
             if (request2 != null)
             {
-                PopulateTimestampsForRequest(request2, timestamps, length);
+                PopulateTimestampsForRequest(request2, timestamps, window);
             }
             // Handle mapping if it exists
             else if (request.AxisMappingInstance != null)
@@ -116,33 +136,47 @@
         }
 
         /// <summary>
-        /// Copies SampleCount timestamps from the request's mapped timestamps into the buffer,
-        /// starting at the first mapped timestamp not before DataRange.Start. The binary search
-        /// needs the mapped timestamps sorted ascending.
-        /// </summary>
-        private void PopulateTimestampsForRequest(ITimestampDataRequest request, TimestampValuesBase timestamps, int length)
+        /// Finds the part of the request's mapped timestamps that serves its range. The window
+        /// starts at the first mapped timestamp not before DataRange.Start and covers SampleCount
+        /// timestamps, or as many as remain if there are fewer. The binary search needs the mapped
+        /// timestamps sorted ascending.
+        /// </summary>
+        private static MappedTimestampWindow FindMappedTimestampWindow(ITimestampDataRequest request)
+        {
+            var mapped = request.MappedTimestamps.Timestamp;
+            var offset = 0;
+            // A start of zero or less begins at index 0. An exact match gives its own index; for
+            // example, with mapped timestamps 100, 200, 300 and a start of 200, the offset is 1.
+            if (request.DataRange.Start > 0)
+            {
+                // The search covers all the mapped timestamps; a miss returns the complement
+                // of the insertion point. For example, -3 becomes index 2.
+                offset = Array.BinarySearch(mapped, 0, mapped.Length, request.DataRange.Start);
+                if (offset < 0)
+                    offset = ~offset;
+            }
+
+            // A start after the last mapped timestamp gives an offset equal to the length, so
+            // nothing remains. With the timestamps above, a start of 200 leaves two.
+            var remaining = mapped.Length - offset;
+            return new MappedTimestampWindow(offset, Math.Min(request.DataRange.SampleCount, remaining));
+        }
+
+        /// <summary>
+        /// Copies the window of the request's mapped timestamps to the start of the buffer. The
+        /// buffer must have room for at least as many timestamps as the window covers.
+        /// </summary>
+        private void PopulateTimestampsForRequest(ITimestampDataRequest request, TimestampValuesBase timestamps, MappedTimestampWindow window)
         {
             // in the case of a relative, then we need to make a copy of the timestamps. 
             var mappedTimestamps1 = request.MappedTimestamps;
-            var offset = 0;
-            // A start of zero or less copies from index 0. An exact match gives its own index; for
-            // example, with mapped timestamps 100, 200, 300 and a start of 200, the offset is 1.
-            if (request.DataRange.Start > 0)
-            {
-                // The search covers all the mapped timestamps; a miss returns the complement
-                // of the insertion point. For example, -3 becomes index 2.
-                offset = Array.BinarySearch(mappedTimestamps1.Timestamp, 0, mappedTimestamps1.Timestamp.Length, request.DataRange.Start);
-                if (offset < 0)
-                    offset = ~offset;
-            }
-
-            // Array.Copy throws ArgumentException if fewer than SampleCount timestamps remain
-            // after the offset.
+
+            // The window never reaches past the last mapped timestamp, so the copy stays in bounds.
             Array.Copy(mappedTimestamps1.Timestamp
-                , offset
+                , window.Offset
                 , timestamps.Timestamp
                 , 0
-                , request.DataRange.SampleCount);
+                , window.Count);
         }
 
         /// <summary>
@@ -194,6 +228,28 @@
             results.Add(result);
             return true;
         }
+
+        /// <summary>
+        /// The run of mapped timestamps that a timestamp request can be served from.
+        /// </summary>
+        private struct MappedTimestampWindow
+        {
+            public MappedTimestampWindow(int offset, int count)
+            {
+                Offset = offset;
+                Count = count;
+            }
+
+            /// <summary>
+            /// Index of the first mapped timestamp to use.
+            /// </summary>
+            public int Offset { get; }
+
+            /// <summary>
+            /// Number of mapped timestamps to use, which can be less than the range asks for.
+            /// </summary>
+            public int Count { get; }
+        }
     }
 
     /// <summary>
